Installing the templates overwrites whatever already sits in the user's DocumentTemplates\XML folder, both for the individually copied files and for everything in the zip. Anyone who has adjusted a template there loses that work without a way back. We want callers of the install to be able to ask that files about to be overwritten are saved first, outside the XML folder, with a later install not replacing an earlier save. If a file cannot be saved, it must not be overwritten. Installs that do not ask for this must behave exactly as they do today.

The install writes into DocumentTemplates\XML under the user directory in two ways. Listed files go through File.Copy with overwrite: true, and the zip goes through ZipFile.ExtractToDirectory with overwriteFiles: true. Both replace a file of the same name without looking at it. That suits a first install or a plain refresh, but the target is a user folder, so a template there may carry somebody's own changes. After the install those changes are gone, and the log only says that a file was copied or a zip unpacked.

Overwriting itself is not the mistake. A reinstall has to be able to bring fresh templates, so turning the overwrite off would defeat much of the purpose. What is missing is a choice to keep the previous content somewhere. I therefore add an optional backUpExisting argument to Install, false by default. The form calls Install with a version and its log method, and that call keeps compiling and keeps its present behaviour, because every new step that touches a file or the log sits behind the flag.

The closest alternative is an option that skips files already present. It is less code for the listed files, but it leaves the user with old templates and no hint of what the new ones contain. It would also force me to replace the single ExtractToDirectory call with my own extraction loop. With a backup the extraction stays one library call, the new templates arrive, and the old ones can be compared or put back by hand.

The backup must not live inside XML. Copies of templates in that folder would probably be picked up as templates themselves, and they would mix with the real ones. I put the backup folder beside XML, under DocumentTemplates. Its name starts with XML_backup_ and ends with the local time in the form yyyyMMdd_HHmmss, formatted with the invariant culture so that the digits and calendar do not depend on the machine. A fixed folder name would be a trap: the second install would either overwrite the user's saved version with the one the first install put there, or refuse to save anything new.

Take a user directory D:\Esa, a listed file A.TDX, and an A.TDX in XML that the user has edited. Under the present lines, File.Copy replaces D:\Esa\DocumentTemplates\XML\A.TDX and the edited text exists nowhere. With the flag set and an install started at 09:15:00 on 14 March 2025, the edited file is first copied to D:\Esa\DocumentTemplates\XML_backup_20250314_091500\A.TDX, a message names both paths, and then the same File.Copy runs. With the flag left out, the result is the one we have now.

The second example is the same setup where A.TDX does not exist yet. The helper finds nothing at the destination and returns true without creating a folder or writing to the log, and the copy goes ahead. The backup folder is only made when the first file actually needs it, so a clean install with the flag on does not leave an empty dated folder behind.

When a backup fails, the safe answer is to leave the file alone. Someone who asks for a backup is saying that the old content matters, so going on to overwrite it would break the promise. In the copy loop I log that the file is skipped and continue with the next one, which fits how the loop already treats each file on its own. The failure itself is caught in the helper and reported with its message, in line with the rule that failures go to the log callback.

The zip is different because ExtractToDirectory is all or nothing from our side: I cannot tell it to spare one entry. So I go through the archive's entries beforehand and back up each one that has a counterpart in the template directory. If any of those backups fails, the zip is not unpacked at all and the log says why. I still visit every entry after a failure instead of stopping at the first, so the log shows all the files that are in the way in one run.

Reading the entries happens inside the existing try around the extraction. If the zip is missing or damaged, ZipFile.OpenRead throws, and the exception lands in the same catch that handles a failing extraction. The archive is disposed when the helper returns, so it is closed before the extraction opens the same path. Entries that stand for folders need no special branch, since File.Exists is false for them. Entries in subfolders do need care, which is why the parent folder of each backup file is created just before the copy.

One ordering problem deserves attention. If a name is both in the list and in the zip, the copy loop has already replaced the file by the time the zip entries are examined. A second backup would then overwrite the user's saved version with the freshly installed one. The helper therefore treats an existing backup file as done and keeps it. As the folder name is fixed once per install, the first backup in it is the file from before the installation, and that is the one worth having.

There are costs I accept. The backup runs before the source file is known to be readable, so a missing source can leave a backup of a file that then stays unchanged. That is harmless. An install with the flag on also saves files that are identical to the new ones, so repeated installs gather dated folders. Comparing contents would avoid this but adds more logic than the option deserves now, and nothing here deletes old backups, since they may be the only copy of somebody's work.

The comments have to follow. The header says that existing files are overwritten, which remains true, but it should mention the backup on request. The new parameter needs its own description, including that a file which cannot be backed up is left as it is. The form does not pass the flag, so users gain nothing visible until it does; a checkbox there is a natural follow-up, and I leave it out of this step.

Tests should pin down the default first: without the flag, an existing file is replaced and no folder starting with XML_backup_ appears. With the flag, the old bytes must be found in the backup and the new ones in XML, for a listed file and for a zip entry in a subfolder. A name present in both places must keep the content from before the install. Finally, a backup that cannot be written, for example because a plain file occupies the place of a needed subfolder, should leave the existing template untouched and log the reason.

@@ -2,7 +2,8 @@
  * Installs template files for an Esa version into that version's user directory. GetTemplateSet
  * maps the leading number of the version name to one of four fixed file lists and an OTX zip name.
  * Install then creates DocumentTemplates\XML under the user directory, copies each listed file
- * from the application's folder, and unpacks the zip there, overwriting existing files. Failures
+ * from the application's folder, and unpacks the zip there, overwriting existing files. On request
+ * the files about to be overwritten are first copied to a dated folder beside XML. Failures
  * go to the log callback instead of being thrown.
  */
 using System.Globalization;
@@ -20,6 +21,12 @@
     /// sit next to the executable.
     /// </summary>
     private static readonly string TemplatesDirectory = AppContext.BaseDirectory;
+
+    /// <summary>
+    /// Start of the name of a backup folder. The time of the installation follows, so a later
+    /// installation does not replace an earlier backup.
+    /// </summary>
+    private const string BackupDirectoryPrefix = "XML_backup_";
 
     private static readonly string[] Esa2007Files =
     [
@@ -54,7 +61,14 @@
 
     /// <param name="version">The version to install in</param>
     /// <param name="log">Report log messages</param>
-    internal static void Install(SciaEngineerVersion version, Action<string> log)
+    /// <param name="backUpExisting">
+    /// Copy each file that would be overwritten to a backup folder first. A file that cannot be
+    /// backed up is left as it is.
+    /// </param>
+    internal static void Install(
+        SciaEngineerVersion version,
+        Action<string> log,
+        bool backUpExisting = false)
     {
         var (names, otxFile) = GetTemplateSet(version.Name);
 
@@ -74,6 +88,12 @@
                 return;
             }
         }
+
+        // Sits beside XML, not in it, and is created only when there is a file to back up.
+        string backupDir = Path.Combine(
+            version.UserDirectory,
+            "DocumentTemplates",
+            BackupDirectoryPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
 
         foreach (string file in names)
         {
@@ -83,6 +103,12 @@
             // on to the rest.
             try
             {
+                if (backUpExisting && !TryBackUpFile(templateDir, backupDir, file, log))
+                {
+                    log($"Skipping file {sourceFile}, {destinationFile} could not be backed up.");
+                    continue;
+                }
+
                 File.Copy(sourceFile, destinationFile, overwrite: true);
                 log($"Copying file {sourceFile} to {destinationFile}.");
             }
@@ -97,12 +123,68 @@
 
         try
         {
+            // The zip is unpacked as a whole, so one file that cannot be backed up stops all of it.
+            if (backUpExisting && !TryBackUpZipTargets(otxZip, templateDir, backupDir, log))
+            {
+                log($"Skipping file {otxZip}, not all files it replaces could be backed up.");
+                return;
+            }
+
             // Runs even if some copies failed, and replaces entries already in templateDir.
             ZipFile.ExtractToDirectory(otxZip, templateDir, overwriteFiles: true);
         }
         catch (Exception e)
         {
             log($"Failed to unpack templates, error {e.Message}.");
+        }
+    }
+
+    /// <summary>
+    /// Back up every file in the template directory that unpacking a zip would overwrite.
+    /// </summary>
+    /// <returns>False when at least one file could not be backed up.</returns>
+    private static bool TryBackUpZipTargets(
+        string zipPath, string templateDir, string backupDir, Action<string> log)
+    {
+        bool complete = true;
+        using ZipArchive archive = ZipFile.OpenRead(zipPath);
+        // Goes on after a failure, so the log names every file that is in the way.
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            complete &= TryBackUpFile(templateDir, backupDir, entry.FullName, log);
+        }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Back up one file of the template directory, if it exists.
+    /// </summary>
+    /// <returns>False when the file exists but could not be backed up.</returns>
+    private static bool TryBackUpFile(
+        string templateDir, string backupDir, string file, Action<string> log)
+    {
+        string existingFile = Path.Combine(templateDir, file);
+        string backupFile = Path.Combine(backupDir, file);
+        // A name can be both in the file list and in the zip. The first backup holds the file from
+        // before the installation, so it is kept.
+        if (!File.Exists(existingFile) || File.Exists(backupFile))
+        {
+            return true;
+        }
+
+        try
+        {
+            // Zip entries can lie in subfolders, so the parent folder is made for each file.
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile)!);
+            File.Copy(existingFile, backupFile);
+            log($"Backed up file {existingFile} to {backupFile}.");
+            return true;
+        }
+        catch (Exception e)
+        {
+            log($"Failed to back up file {existingFile} to {backupFile}, error {e.Message}.");
+            return false;
         }
     }
 
